Make the favorites grid follow the favorite that is current. Today the grid takes its sort from the first favorite in the list, so choosing another favorite shows that favorite's threads in the first one's order and ignores its own stored sort. Rebuilding the view also goes back to the first favorite's rows, even though adds and matches still go to the chosen one. Each favorite should appear in its own stored order, or by row number if it has none, and a rebuild should keep the chosen favorite. Re-applying the same favorite must not disturb the grid's present sort.

The controller holds two notions of which favorite is on screen, and they drift apart. ApplyFilter stores the given ID in CurrentGrandparentID, and its own comment says later adds, matches and header rows use that favorite. GetDataView never looks at that value: it reads both the sort and the favorite ID from Rows[0] of the parent table. As long as the first favorite is the one being shown, nobody notices. As soon as another one is chosen, the two disagree.

The first symptom is the order of the rows. ApplyFilter only assigns RowFilter on the existing view, so the Sort given to the DataView when it was constructed stays in force. Suppose the parent table holds favorite 3 with an empty sort and favorite 7 with the stored sort "THREADNAME ASC". Building the view sorts by the row-number field ascending. Calling ApplyFilter(7) then shows the rows of favorite 7, still by row number, and the "THREADNAME ASC" stored with it is never read. With the new lines the same call finds the parent row for 7 and puts "THREADNAME ASC" on the view.

The second symptom is worse, because it concerns which rows are shown at all. If GetDataView runs again while CurrentGrandparentID is 7, the present lines build a filter for favorite 3, since 3 is in the first row. The grid would then show one favorite while adds and matches are written under another, until something applies the filter again. After the change the rebuild looks up 7 first, so the filter compares against 7 and the sort is "THREADNAME ASC". Both symptoms have one cause, the fixed use of the first parent row, so I want to cure them together.

The first row still has a proper role. Before any favorite has been chosen, CurrentGrandparentID probably matches no parent row, and the grid has to start somewhere. So GetDataView asks for the current favorite's row and falls back to Rows[0] when there is none. With no favorite chosen, the initial view therefore comes out as it does now. When the parent table is null or empty, there is no row to use: the sort becomes the row-number default and rowFilter keeps the value it already had, exactly as the existing comment promises.

One could make ApplyFilter simply call GetDataView and take the new view. I decide against that, because it would swap the DataView object under whatever grid is bound to it. ApplyFilter changes the current view in place today, and probably the grid relies on that. Setting Sort on the same object gives the wanted order and leaves the binding alone.

Setting Sort on every ApplyFilter call would bring its own trouble. A bound grid usually sorts by writing to the view's Sort, so a user who has ordered favorite 7 by color would lose that order if the filter for 7 were merely applied again. I therefore remember which favorite's sort the view carries and replace the sort only when the ID differs. I don't compare with the old CurrentGrandparentID for this, because a caller could set that before calling ApplyFilter, and the difference would then be missed. The remembered value is set where the view is constructed and where the sort is replaced, so it describes the view itself.

There is a visible consequence for callers. Choosing a different favorite now replaces whatever sort the view had, including one picked by hand, and coming back to the earlier favorite restores the sort held in its parent row. I think that is what a sort stored per favorite means. The values come from the parent table already in memory, so a sort saved elsewhere during the session shows up only if that table is updated or loaded again. Whether the saving code does so still has to be checked.

For the lookup I compare IDs as text, in keeping with the ToString already applied to that column. Converting every parent row to an integer would let one odd ID in a later row throw, where today only the first row is ever converted. Deleted rows are skipped, since reading their values throws. The numeric conversion remains for the one row the filter is built from, so a non-numeric ID there still raises a FormatException as the comment describes.

A stored sort that names a column the table lacks is a remaining risk. DataView rejects such a sort, and today that can only happen through the first favorite; now it can happen for whichever one is chosen. I prefer not to swallow it, because the stored value would then be ignored silently again, which is the very fault being cured.

Tests should use two favorites with different stored sorts and check Sort and RowFilter together: after the first build, after ApplyFilter with the second ID, and after a rebuild while the second is current. One more should change Sort by hand, apply the same ID again and find the hand-picked sort intact. A favorite with an empty sort, chosen after one that has a sort, should return to row-number order. The known caller constructs the controller with a table name, a status bar and a module, and nothing here asks it for more.

@@ -21,6 +21,8 @@
 namespace QuanoLix.easySuite.easyModules.easyThreads.Controllers.DatagridController {
     public class FavoritesDatagridController : IDatagridController {
         private const string MODULENAME = "FavoritesDatagridController.cs";
+        // ID of the favorite whose sort CurrentDataView carries, or -1 when it is no favorite's.
+        private int sortedFavoriteID = -1;
 
         /// <summary>
         /// CurrentChartType is set to Favorites before SetChartTypeID runs, so that call sees the
@@ -37,7 +39,7 @@
         /// <summary>
         /// InitializeVariables runs first so the column names exist before any table work. The
         /// parent table is loaded before GetDataView because the view takes its sort and its
-        /// favorite ID from the parent's first row.
+        /// favorite ID from a row of the parent.
         /// </summary>
         public override DataView Load () {
 			this.InitializeVariables();
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// Builds the view from the parent's first row. If that row's sort value is empty, or there
+        /// Builds the view from the current favorite's parent row, or from the parent's first row
+        /// when the current favorite has none. If that row's sort value is empty, or there
         /// is no parent row, the sort falls back to the row-number field followed by " ASC". With
         /// no parent rows, rowFilter keeps whatever value it already held. If dataTable is null,
         /// the previous CurrentDataView is returned unchanged.
@@ -86,24 +89,25 @@
             Favorites favorites = new Favorites();
             FavoriteThreads favoriteThreads = new FavoriteThreads();
 
-            sort = "";
-            if (this.parentDataTable != null  &&  this.parentDataTable.Rows.Count > 0) {
-                sort = this.parentDataTable.Rows[0][favorites.FIELD_FAVORITESORT].ToString();
+            DataRow favoriteRow = this.FindFavoriteRow(this.CurrentGrandparentID);
+            if (favoriteRow == null  &&  this.parentDataTable != null  &&  this.parentDataTable.Rows.Count > 0) {
+                favoriteRow = this.parentDataTable.Rows[0];
             }
-			if (sort == "") {
-				sort = favoriteThreads.FIELD_FAVORITETHREADROWNUMBER + " ASC";
-			}
-
-			if (this.parentDataTable != null  &&  this.parentDataTable.Rows.Count > 0) {
+            sort = this.GetFavoriteSort(favoriteRow);
+
+			int favoriteID = -1;
+			if (favoriteRow != null) {
 				// Convert in the filter expression compares the ID numerically and the deleted
 				// flag as a boolean. For favorite ID 7 this gives "Convert(<favorite id field>,
 				// 'System.Int32') = 7 and Convert(<deleted field>, 'System.Boolean') = false". A
 				// non-numeric ID makes Convert.ToInt32 throw a FormatException.
-				this.rowFilter = "Convert(" + favoriteThreads.FIELD_FAVORITETHREADFAVORITEID + ", 'System.Int32') = " + Convert.ToInt32(this.parentDataTable.Rows[0][favorites.FIELD_FAVORITEID].ToString()) + " and Convert(" + favoriteThreads.FIELD_FAVORITETHREADISDELETED + ", 'System.Boolean') = false";
+				favoriteID = Convert.ToInt32(favoriteRow[favorites.FIELD_FAVORITEID].ToString());
+				this.rowFilter = "Convert(" + favoriteThreads.FIELD_FAVORITETHREADFAVORITEID + ", 'System.Int32') = " + favoriteID + " and Convert(" + favoriteThreads.FIELD_FAVORITETHREADISDELETED + ", 'System.Boolean') = false";
 			}
 
 			if (this.dataTable != null) {
 				this.CurrentDataView = new DataView(this.dataTable, this.rowFilter, sort, DataViewRowState.CurrentRows);
+				this.sortedFavoriteID = favoriteID;
 			}
             return this.CurrentDataView;
         }
@@ -357,10 +361,40 @@
 			favorites = null;
 		}
 
+		/// <summary>
+		/// Returns the parent row of the given favorite, or null when the parent table has none.
+		/// </summary>
+		private DataRow FindFavoriteRow (int favoriteID) {
+			if (this.parentDataTable != null) {
+				Favorites favorites = new Favorites();
+				foreach (DataRow drw in this.parentDataTable.Rows) {
+					if (drw.RowState != DataRowState.Deleted  &&  drw[favorites.FIELD_FAVORITEID].ToString() == favoriteID.ToString()) {
+						return drw;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the sort stored in the favorite's row, or the row-number sort without one.
+		/// </summary>
+		private string GetFavoriteSort (DataRow favoriteRow) {
+			if (favoriteRow != null) {
+				Favorites favorites = new Favorites();
+				string storedSort = favoriteRow[favorites.FIELD_FAVORITESORT].ToString();
+				if (storedSort.Length > 0) {
+					return storedSort;
+				}
+			}
+			FavoriteThreads favoriteThreads = new FavoriteThreads();
+			return favoriteThreads.FIELD_FAVORITETHREADROWNUMBER + " ASC";
+		}
+
         /// <summary>
         /// Storing the ID in CurrentGrandparentID makes later adds, matches and header rows use
         /// this favorite. The filter is rebuilt only when both columns exist; otherwise the
-        /// previous rowFilter is applied again.
+        /// previous rowFilter is applied again. The sort is replaced only when the favorite changes.
         /// </summary>
         public override void ApplyFilter (int id) {
             FavoriteThreads favoriteThreads = new FavoriteThreads();
@@ -371,6 +405,11 @@
 
             if (this.CurrentDataView != null) {
                 this.CurrentDataView.RowFilter = this.rowFilter;
+                if (this.sortedFavoriteID != id) {
+                    sort = this.GetFavoriteSort(this.FindFavoriteRow(id));
+                    this.CurrentDataView.Sort = sort;
+                    this.sortedFavoriteID = id;
+                }
             }
 
             this.SetStatusBar();
